Finding out whether the signed-in user holds a given activity means searching the shared activity list by hand and testing the result for null. Forms should be able to ask that as a yes/no question by activity code, and the login access check should use the same answer.

The access check searches MUserActivity with Find, keeps the resulting item in a local and then only asks whether it is null. Nothing on the item itself is used, so the real question is whether the user holds a code. The same need exists outside login: the process type detail form runs its own Find for "MAINT-EDIT-PT". Each such place has to know the list, write the comparison and remember that a missing item means no permission.

I want that question to live next to the state it reads, as a public static HasActivity on MbApplication that takes the code and returns a bool. The list stays public and keeps its type, so forms that search it directly go on working and can move over when convenient. A separate boolean field per permission, in the manner of MIsProcessServerOnly, would need a new field for every code, whereas one method covers them all. Exists fits better than Find, because the item is never needed.

The login check has to decide exactly as it does now, so I keep the same ActivityCode.Equals comparison. With a list holding "ACCESS-POAPP", Find returns the item and login goes on; HasActivity returns true and login goes on too. With only "access-poapp", Find gives null and the user is denied; HasActivity returns false and the same denial branch runs. An empty list is denied both ways. An item whose ActivityCode is null would still throw if the search reaches it, as today; I leave that alone, since it is a question about the data.

The one new case is a form asking before any activities are loaded. MUserActivity is then null and a direct Find would throw, so the method answers false, the safe reading of a permission not yet known. A test should pin down an exact match, a code differing only in case, an empty list and a null list.

@@ -67,6 +67,16 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Tells whether the signed-in user holds the activity with exactly this code. The check is
+        /// case-sensitive. Returns false while no activities have been loaded.
+        /// </summary>
+        public static bool HasActivity(string activityCode)
+        {
+            return MUserActivity != null
+                && MUserActivity.Exists(s => s.ActivityCode.Equals(activityCode));
+        }
+
+        /// <summary>
         /// Returns true only when every stage succeeds. A false result means the user has already
         /// seen an error box explaining why.
         /// </summary>
@@ -111,10 +121,9 @@
             if (bret)
             {
                 //Check permissions
-                var activity = MUserActivity.Find(s => s.ActivityCode.Equals("ACCESS-POAPP"));
                 // Access needs an activity whose code is exactly "ACCESS-POAPP". The check is
                 // case-sensitive.
-                if(activity == null)
+                if (!HasActivity("ACCESS-POAPP"))
                 {
                     Logger.Error(MbUtility.Logit("USER DENIED", "Error: User does not have access to the process organizer application.", MUser.UserName, MUser.SecurityClientId));
                     Cursor.Current = Cursors.Default;
